The tornado does not respect its target count. A character killed by the hit is never counted, so a tornado limited to three targets can kill any number of weak characters and still have its full allowance left. When several characters are touched in the same frame and the allowance is running out, the ones struck are simply the earliest in the team list, not the ones the tornado reached first. Kills should use up the target count just as surviving hits do, and characters should be struck in the order they lie along the tornado's path. The count must start afresh on every launch, and knockback and targeting rules should stay the same.

AttackDamage is where the target count is enforced, and it measures that limit by one number only: the size of _hitCharList. The early return compares that size with TgtCnt, and so does the check at the top of the loop. Whatever does not end up in _hitCharList therefore costs nothing, however many characters the tornado has really struck.

A kill is exactly such a case. When BeHit returns true, the loop steps i back and skips the Add, and its own comment says that the character is not recorded. The step back only makes sense if a true result means the character has left the team list, so I read true as a kill that removes the entry, though BeHit itself should be checked to confirm it. Stepping back is right for walking a shrinking list, but it leaves the kill out of the count. The local num is incremented for every strike, kills included, yet nothing in the method reads it.

Take a tornado with a TgtCnt of 3 that touches five characters, each of which dies from one hit. Today the first is struck and removed, the index stays at 0, the next one slides into place, and so on until all five are gone. _hitCharList.Count is still 0, so the tornado travels on able to hit three more. With kills counted, the first three die, the total reaches 3, the loop ends, and the other two are left alone for the rest of that launch.

The second weakness is the order. The loop walks the team list from index 0 and strikes whatever passes the tests, so when more characters are touched in one frame than the allowance covers, list position decides. Suppose TgtCnt is 2, the tornado moves in the positive direction, and three characters in contact stand at x values 12, 10 and 11 in list order, all of them surviving. Today the ones at 12 and 10 are struck and the one at 11 is passed over, although the tornado got to it before the one at 12. Ordered along the path, the ones at 10 and 11 are struck instead.

The obvious small fix for the count is to add killed characters to _hitCharList as well. I don't want that. The tornado is pooled, and characters probably are too, so a character that dies and comes back as the same instance during the same launch would then be treated as already hit and be immune. Today it can be struck again, and I want to keep that. A separate per-launch counter for kills avoids the problem: the list still answers who must not be hit twice, and the counter only answers how much of the allowance is gone. The limit becomes the sum of the two.

For the order, I considered gathering all touched characters into a temporary list, sorting it, and striking from that. It needs a second list to keep or allocate, and it goes stale as soon as a strike removes somebody, so each entry would have to be checked against the team list again before use. List.Sort is also not stable, which would shuffle characters standing at the same x for no reason.

Instead I look for one target at a time. A private method, FindNextTarget, scans the team list and returns the eligible character that lies earliest along the path, or null when there is none. AttackDamage strikes it and asks again. Each search reads the list as it stands after the previous strike, so a removal needs no index correction at all, and the hit test is still made against the current state and not against a snapshot. The price is one extra scan per strike in that frame. In a frame where nothing is touched there is still a single scan, as now, and the number of strikes is bounded by TgtCnt over the whole launch.

Position along the path is x multiplied by _direction, the same factor that movement uses for its sign, so one comparison serves both teams. For a tornado moving in the negative direction, characters at 9 and 11 give -9 and -11, and the smaller value picks the one at 11, which is indeed reached first. Using distance from the tornado's centre would be wrong here, because a character it has already half passed could look further away than one just ahead. The comparison is strict, so equal positions keep their list order.

Eligibility stays as it is. Ground units always qualify, flying units only when IptTgt is All or Flying, characters in _hitCharList are skipped, and HitTest receives the same arguments, including the team being struck. I move those conditions into the search with the comment that explains them, and I leave their meaning alone.

The strike itself also keeps its sequence: the knockback goes in first when the character has a _ccSkill, with a time of three quarters of its value, and BeHit follows. Only the bookkeeping after a true result differs, since it now raises the kill counter. There is a useful side effect on termination. In the present loop, if BeHit ever returned true without the character leaving the list, the same index would be struck over and over with nothing counted. Now every strike either records a survivor or raises the counter, so the loop always ends at TgtCnt at the latest.

The separate early return becomes redundant once the loop condition carries the whole rule, because a spent allowance means the loop body never runs. I drop it together with the unused num, so that the limit is stated in one place and cannot drift apart again. A TgtCnt of 0 still strikes nobody.

The counter has to be reset wherever the hit list is cleared, and that is Init. If it were not, a pooled tornado that killed three characters in its last launch would start the next one with its allowance of 3 already spent and do nothing. I put the reset next to the existing Clear, ahead of base.Init and StartCharSkill, so that nothing started from there can see an old value. The comment there and the summary at the top of the file both speak only of the hit list, so they need to mention kills too.

For callers, AttackDamage, Init and the other public methods keep their signatures. What players will notice is that tornadoes cutting through crowds of weak units stop sooner than before, which may call for a look at the TgtCnt values in the balance data. That is the intended reading of a target count, but it is a real change in strength.

A test should pin down five things: kills alone exhaust the count; a mix of kills and survivors adds up to it; with fewer slots than touched characters, the earliest along the path are struck for both directions; a character that survives is not struck twice in one launch; and a second Init after a launch full of kills gives back the full allowance. A flying character against a ground-only tornado is worth keeping as a check that eligibility has not moved, and two characters at the same x should still be taken in list order.

@@ -3,8 +3,10 @@
  * opposing characters until it passes the opposing base, then returns itself to the object pool.
  * Init clears the hit list and places the tornado at its team's spawn point, OnCharSkill sets
  * scale and knockback from the star level and starts movement, and UpdateFSM drives MoveTornado,
- * which calls AttackDamage. _hitCharList carries the characters already hit during one launch so
- * they are not struck again.
+ * which calls AttackDamage. _hitCharList carries the characters that survived a hit during one
+ * launch so they are not struck again, and _launchKillCnt counts the ones that did not survive.
+ * Both use up the skill's target count, and characters are struck in the order they lie along
+ * the tornado's path.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
 
 public partial class CharTornado : CharSkill
 {
+	// Characters killed during the current launch.
+	private int _launchKillCnt;
+
 	public CharTornado()
 	{
 		_hitCharList = new global::System.Collections.Generic.List<CharCharacter>();
@@ -21,13 +26,6 @@
 
 	public void AttackDamage()
 	{
-		// Stops once the number of characters hit reaches the skill's target count.
-		if (this._hitCharList.Count >= this._myStats.TgtCnt)
-		{
-			return;
-		}
-
-		int num = 0;
 		// The team passed to HitTest is the side being struck, so it flips to My when the tornado
 		// belongs to the enemy.
 		eTeamType eTeamType = eTeamType.Enemy;
@@ -42,50 +40,37 @@
 			eTeamType = eTeamType.My;
 		}
 
-		int i = 0;
-		while (i < list.Count)
-		{
-			if (this._hitCharList.Count >= this._myStats.TgtCnt)
+		// Stops once the survivors and the kills of this launch together reach the skill's target
+		// count.
+		while (this._hitCharList.Count + this._launchKillCnt < this._myStats.TgtCnt)
+		{
+			CharCharacter charCharacter = this.FindNextTarget(list, eTeamType);
+			if (charCharacter == null)
 			{
 				break;
 			}
 
-			if (!this._hitCharList.Contains(list[i]))
-			{
-				// Ground units are always eligible, but flying units are eligible only when IptTgt
-				// is All or Flying.
-				if (list[i]._myStats.summonPos == eSummonPos.Ground || (list[i]._myStats.summonPos == eSummonPos.Flying && (this._myStats.IptTgt == eSummonPos.All || this._myStats.IptTgt == eSummonPos.Flying)))
-				{
-					if (this.HitTest(list[i], this._myStats.IptZone, true, eTeamType, false))
-					{
-						if (list[i]._ccSkill != null)
-						{
-							CCData cCData = new CCData();
-							cCData._type = eCCType.KnockBack;
-							// The knockback lasts three quarters of its strength: a value of 4
-							// gives a time of 3.
-							cCData._time = this._knockBackVal * 0.75f;
-							cCData._value = this._knockBackVal;
-							list[i]._ccSkill.AddCC(cCData, false);
-						}
-
-						if (list[i].BeHit(this, null, 0, string.Empty))
-						{
-							// Cancels the i++ below so the same index is examined again, and this
-							// character is not recorded in _hitCharList.
-							i--;
-						}
-						else
-						{
-							this._hitCharList.Add(list[i]);
-						}
-
-						num++;
-					}
-				}
-			}
-
-			i++;
+			if (charCharacter._ccSkill != null)
+			{
+				CCData cCData = new CCData();
+				cCData._type = eCCType.KnockBack;
+				// The knockback lasts three quarters of its strength: a value of 4 gives a time
+				// of 3.
+				cCData._time = this._knockBackVal * 0.75f;
+				cCData._value = this._knockBackVal;
+				charCharacter._ccSkill.AddCC(cCData, false);
+			}
+
+			if (charCharacter.BeHit(this, null, 0, string.Empty))
+			{
+				// A kill is counted but not recorded in _hitCharList, so the same instance can be
+				// struck again if it returns to the battle during this launch.
+				this._launchKillCnt++;
+			}
+			else
+			{
+				this._hitCharList.Add(charCharacter);
+			}
 		}
 
 		return;
@@ -128,6 +113,33 @@
 		return;
 	}
 
+	// Returns the touched character that lies earliest along the tornado's path, or null.
+	private CharCharacter FindNextTarget(List<CharCharacter> list, eTeamType tgtTeam)
+	{
+		CharCharacter result = null;
+		float num = 0f;
+		for (int i = 0; i < list.Count; i++)
+		{
+			// Ground units are always eligible, but flying units are eligible only when IptTgt
+			// is All or Flying.
+			bool flag = list[i]._myStats.summonPos == eSummonPos.Ground || (list[i]._myStats.summonPos == eSummonPos.Flying && (this._myStats.IptTgt == eSummonPos.All || this._myStats.IptTgt == eSummonPos.Flying));
+			if (!flag || this._hitCharList.Contains(list[i]) || !this.HitTest(list[i], this._myStats.IptZone, true, tgtTeam, false))
+			{
+				continue;
+			}
+
+			// The direction makes smaller values come first for both teams; ties keep list order.
+			float num2 = list[i]._transform.position.x * (float)this._direction;
+			if (result == null || num2 < num)
+			{
+				result = list[i];
+				num = num2;
+			}
+		}
+
+		return result;
+	}
+
 	public override void UpdateFSM()
 	{
 		this.MoveTornado();
@@ -162,8 +174,9 @@
 
 	public override void Init()
 	{
-		// The list is cleared because a pooled instance keeps the hits from its previous launch.
+		// Hits and kills are reset because a pooled instance keeps them from its previous launch.
 		this._hitCharList.Clear();
+		this._launchKillCnt = 0;
 		base.Init();
 		base.StartCharSkill();
 		if (this._teamType == eTeamType.My)
